The Streamlining perk describes its jump height bonus through the walk-speed placeholder. It only works because both buffs happen to grant the same 0.1. The description module also repeats the buff amounts as literals, and the only thing keeping it in step with the buff entries is a comment asking people to change both. If jump height is ever tuned apart from speed, the tooltip will show the wrong number without any warning. The description should give jump height its own line and value. Every number it shows should come from the amount the buff actually grants, with each amount defined in one place.

Today `Create` builds a buff with three entries: `addAirControl` at 0.4, `addSpeed` at 0.1 and `addJump` at 0.1. The description string has only two placeholders, `{streamlining_aircontrol%}` and `{streamlining_speed%}`, and the second line reads "increased walk speed and jump height". `StreamliningDescriptionModule.GetStatBuff` accepts exactly those two keys. It multiplies a hard-coded 0.1 or 0.4 by the stack multiplier and returns NaN for anything else.

The real problem is the coupling. The 0.4 and 0.1 appear once in the buff entries and again in the module's switch. A comment on the buff entries admits that the two must be changed together. On top of that, the jump value never appears anywhere in the description path. The sentence only stays true while `addJump` equals `addSpeed`. Raising the jump amount to 0.15 would leave the buff granting 15% while the tooltip still says 10% for "walk speed and jump height". Nothing in the code would catch it.

I want one definition per base amount. The buff entries and the description module should both read from it, and jump height should get its own placeholder so it can differ from speed. That means three private constants for the amounts and three for the placeholder keys, held in the static class. The nested module can reach them because nested types see private members of their enclosing type.

I also considered having the module read the amounts back out of the perk's `buff.buffs` list by id. The module already gets the player's perk through `GetPerk`, so that looks tempting. But when the player has no perk, `perk` is null and there is no buff list to read. The module would still need a fallback copy of the numbers, and the duplication would come back. Constants cover both cases with the same values, and they are known at compile time, so they cannot drift at runtime.

To replace the switch, I map each placeholder key to its base amount in a static readonly dictionary. The key check and the amount lookup then happen in one `TryGetValue`, so adding another described stat later means adding one dictionary entry. There is no longer a guard line and a switch to keep in agreement, and the `_ => float.NaN` arm goes away because unknown keys are rejected up front.

One edge case needs care. With the present code, a null `key` fails both inequality checks and returns NaN. `Dictionary.TryGetValue` throws on a null key, so I keep an explicit null check in front of it. Null and unknown keys still return NaN before `ENT_Player.GetPlayer()` is called, exactly as today. The comment above that check stays accurate once it names the placeholder keys rather than listing two strings.

The multiplier logic stays as it is. No perk means a multiplier of 1, `total` selects `GetStackEvaluationMultiplier()`, and otherwise `PerkDefinition.GetProjectedStackMultiplier(perk)` is used. Only the final expression changes, to the looked-up base times that multiplier.

Worked examples. For key "streamlining_speed" at a multiplier of 1, the current code returns 0.1f and the new code returns SpeedAmount times 1, also 0.1. For "streamlining_aircontrol" at a multiplier of 2, both give 0.8. The visible difference is "streamlining_jump". Today it returns NaN because it is neither accepted key. Afterwards it returns 0.1 at a multiplier of 1 and 0.2 at 2. A key such as "streamlining_foo" returns NaN both before and after, without touching the player.

The description string changes visibly. The second line becomes "increased walk speed." and a third line reads "increased jump height." with the new `{streamlining_jump%}` placeholder. I build the placeholders by concatenating the key constants into the braces, so the text and the module cannot disagree about a key name either. The rendered result is the same literal form the description uses today, `{streamlining_speed%}` and so on, with the `%` marker kept. The placeholder is probably resolved by passing the text between the braces, minus the `%`, to `GetStatBuff`. The jump line should render the same way the other two do, but that still has to be checked in game.

The buff entries keep their ids, `addAirControl`, `addSpeed` and `addJump`. Their `maxAmount` and `amount` now read from the constants, with the same values as before, so the buff applied to the player is unchanged. The comment that says "change both together" becomes false, so I rewrite it to point at the constants. The summary line under the usings only mentions air control and walk speed, so I add jump height there. The header comment speaks of "two description placeholders" and "fixed bases", so I correct it to three placeholders and to bases shared with the buff.

Other code does not notice any of this beyond the text. `PrimaryLoader` calls `Streamlining.Create()`, and that signature, the cached `instance`, the perk id and the buff id all stay the same, so it gets the same definition apart from the longer description. The constants and the dictionary are private, so nothing outside the file can start depending on them. Static initialisation order is safe here: the dictionary initialiser only uses compile-time constants, so it is fully built before `Create` or `GetStatBuff` can run.

A test should pin down a few things. Each of the three keys should return its constant times a multiplier of 1 when no perk is held. "streamlining_jump" in particular should no longer be NaN. Null and unrelated keys should still return NaN. A check that the buff entry amounts for `addSpeed` and `addJump` equal what `GetStatBuff` reports at multiplier 1 would catch any future drift, and that drift is exactly what this change is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Defines a stackable passive perk whose buff raises air control, speed and jump, together with a
- * description module that supplies the numbers for its two description placeholders. Create builds
- * and caches the definition once. StreamliningDescriptionModule scales fixed bases by the perk's
- * stack multiplier, so the shown numbers follow the stack count.
+ * description module that supplies the numbers for its three description placeholders. Create builds
+ * and caches the definition once. The buff entries and StreamliningDescriptionModule share the same
+ * base amounts; the module scales them by the perk's stack multiplier, so the shown numbers follow
+ * both the buff and the stack count.
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,32 @@
 // ReSharper disable InconsistentNaming
 
 // Streamlining
-// Improved air control and increased walk speed.
+// Improved air control, increased walk speed and jump height.
 
 namespace MelvoTec.Perks.Standards;
 
 public static class Streamlining
 {
     private static PerkDefinition instance;
+
+    // Base buff amounts at a stack multiplier of 1. The buff entries and the description module
+    // both read these, so the description always shows what the buff grants.
+    private const float AirControlAmount = 0.4f;
+    private const float SpeedAmount = 0.1f;
+    private const float JumpAmount = 0.1f;
+
+    // Description placeholder keys, used in the description text and by the module.
+    private const string AirControlKey = "streamlining_aircontrol";
+    private const string SpeedKey = "streamlining_speed";
+    private const string JumpKey = "streamlining_jump";
+
+    // Placeholder key -> base amount of the buff it describes.
+    private static readonly System.Collections.Generic.Dictionary<string, float> DescriptionBases = new()
+    {
+        { AirControlKey, AirControlAmount },
+        { SpeedKey, SpeedAmount },
+        { JumpKey, JumpAmount }
+    };
 
     public static PerkDefinition Create()
     {
@@ -25,8 +45,9 @@
         var perk = ScriptableObject.CreateInstance<Perk>();
         perk.title = "Streamlining";
         perk.id = "melvotec_streamlining_perk";
-        perk.description = "(+) Improves air control by {streamlining_aircontrol%}%.\r\n" +
-                           "(+) {streamlining_speed%}% increased walk speed and jump height.";
+        perk.description = "(+) Improves air control by {" + AirControlKey + "%}%.\r\n" +
+                           "(+) {" + SpeedKey + "%}% increased walk speed.\r\n" +
+                           "(+) {" + JumpKey + "%}% increased jump height.";
         perk.flavorText = "The sky seems so far away, but you are confident you can reach it.";
         perk.perkType = Perk.PerkType.Passive;
         perk.canStack = true;
@@ -51,23 +72,23 @@
             {
                 new()
                 {
-                    // The 0.4 and 0.1 amounts match the bases in GetStatBuff, so the description
-                    // shows the buff's own values; change both together.
+                    // Amounts come from the shared constants that GetStatBuff also reads, so the
+                    // description shows the buff's own values; tune them only at the constants.
                     id = "addAirControl",
-                    maxAmount = 0.4f,
-                    amount = 0.4f
+                    maxAmount = AirControlAmount,
+                    amount = AirControlAmount
                 },
                 new()
                 {
                     id = "addSpeed",
-                    maxAmount = 0.1f,
-                    amount = 0.1f
+                    maxAmount = SpeedAmount,
+                    amount = SpeedAmount
                 },
                 new()
                 {
                     id = "addJump",
-                    maxAmount = 0.1f,
-                    amount = 0.1f
+                    maxAmount = JumpAmount,
+                    amount = JumpAmount
                 }
             }
         };
@@ -86,8 +107,9 @@
     {
         public override float GetStatBuff(string key, bool total = false)
         {
-            // Other keys return NaN before the player is looked up.
-            if (key != "streamlining_speed" && key != "streamlining_aircontrol") return float.NaN;
+            // Null keys and keys that are not Streamlining placeholders return NaN before the
+            // player is looked up.
+            if (key == null || !DescriptionBases.TryGetValue(key, out var baseAmount)) return float.NaN;
 
             var player = ENT_Player.GetPlayer();
             var perk = player?.GetPerk("melvotec_streamlining_perk");
@@ -100,14 +122,9 @@
                     ? perk.GetStackEvaluationMultiplier()
                     : PerkDefinition.GetProjectedStackMultiplier(perk);
 
-            // At a multiplier of 1 this gives 0.1 and 0.4; at 2, 0.2 and 0.8. The speed key also
-            // stands for jump height, whose buff amount is the same 0.1.
-            return key switch
-            {
-                "streamlining_speed" => 0.1f * stackMultiplier,
-                "streamlining_aircontrol" => 0.4f * stackMultiplier,
-                _ => float.NaN
-            };
+            // At a multiplier of 1 this gives the buff's own amounts: 0.4 for air control and 0.1
+            // for speed and for jump height; at 2, 0.8 and 0.2.
+            return baseAmount * stackMultiplier;
         }
     }
 }
